Localization can only be switched one step at a time, forwards or backwards. A settings screen that shows every language in a list, or that restores a language picked earlier by its name, has to call the step methods repeatedly and guess when to stop. Each step refreshes every subscribed text, so the screen flickers through the languages in between. Callers need a way to get the names of all available languages in switching order, and to switch straight to a named language with one refresh. Asking for an unknown name should leave the current language as it is.

The facade is a thin static layer over the database asset. Its only ways to change language are NextLanguage and PreviousLanguage. Each one calls the matching method on currentFile and then invokes s_OnLanguageChanged. The only way to learn about languages is CurrentLanguageName and CurrentLanguageIcon, which describe the current one. The database clearly holds a set of languages, but the facade exposes neither their number nor their names.

That leaves two common UI needs unmet. A language dropdown needs the full list of names. A screen that remembers the player's choice as a name needs to jump back to it. Today both have to be written outside the facade by calling NextLanguage in a loop. That fires the subscriber list on every step, so every TranslatableUIText reapplies its text once per intermediate language. The caller also has to work out when it has gone all the way round.

I will add two public entry points, GetAvailableLanguageNames and SetLanguage. The facade itself knows nothing about how the database stores languages; all I can rely on is the behaviour it already forwards. So I build both on walking the cycle with currentFile.NextLanguage and reading CurrentLanguageName after each step. These calls go straight to the file and not through the public NextLanguage, so no subscriber is notified during the walk. The database probably offers its own list or index setter, but the facade does not call any such member today. Guessing its name would be worse than walking a cycle whose behaviour is known from the step methods.

The walk stops when the current name comes back to the name it started from. That relies on NextLanguage wrapping around at the end, which is probably how the database behaves, since stepping backwards from one language lands on another rather than stopping. To be safe against a database that clamps instead of wrapping, I add a constant bound, maxLanguageSteps, set to 256. If the walk reaches it without closing the cycle, a small helper, RewindLanguage, logs a warning and calls PreviousLanguage the same number of times. That puts the database back where it was, as far as stepping backwards allows. The warning goes through Debug, like the existing load error, and is in Russian to match it.

GetAvailableLanguageNames starts the list with the current name and then steps forward, adding each new name. When the name equals the starting one again, the cycle is complete and the database is back on the language it began with. Nothing is notified, because from the outside nothing changed. The result is a string array, the same shape as GetAvailableIDS, so a dropdown can use either the same way.

SetLanguage returns a bool. It returns false straight away for a null or empty name. It returns true without notifying when the requested name is already current. That avoids a pointless refresh; ReloadLanguage still exists for a caller that wants one. Otherwise it steps forward. On a match it invokes s_OnLanguageChanged exactly once and returns true. If the name comes back round to the starting one first, the name is unknown. The database is then on the original language again, so it returns false and notifies nobody. Names are compared with ordinary string equality, so matching is exact and case-sensitive. That matches what CurrentLanguageName returns, which is the value a caller would have stored.

Take an example and assume, for illustration, a cycle of English, French, Russian, with English current. A caller who wants Russian today calls NextLanguage twice. Subscribers refresh twice, once with French texts and once with Russian. With the new method, SetLanguage("Russian") makes two NextLanguage calls on the file, invokes subscribers once and returns true. SetLanguage("German") makes three steps, sees English again, returns false, and leaves English current with no refresh. GetAvailableLanguageNames returns English, French, Russian in that order and ends on English.

One edge case is duplicate names. If two languages share a name with the starting one, the walk stops at the first repeat and the list comes out short. That would be a data problem in the asset rather than something the facade can resolve, and exact-name selection could not tell such languages apart anyway. Another is a failed load. currentFile then returns null, and both new methods fail at the first member access just as NextLanguage and GetTextById already do. I read currentFile once into a local in each method so the lookup and its error path run only once per call.

A side effect to keep in mind is that the walk really does move the database through intermediate languages. If the database saves the choice each time it changes, which ReloadLanguage's comment suggests some code does, those saves happen along the way. The walk always ends on either the start or the target, so the final saved state is correct either way.

The header comment at the top describes what the facade offers. It needs a sentence about listing names and switching by name, and it has to say that only a successful switch notifies subscribers. The new methods need the System.Collections.Generic import for List.

Nothing existing changes. NextLanguage, PreviousLanguage, ReloadLanguage, the event accessor, GetAvailableIDS and the text lookups keep their bodies. Every current call from the paginator, the UI text component and the menu tests compiles and behaves as before. The test that expects CurrentLanguageName to be "English" is unaffected, because listing names ends on the starting language.

Tests should pin down several things. GetAvailableLanguageNames should contain "English" and "French" and leave CurrentLanguageName unchanged. SetLanguage("French") should return true, make CurrentLanguageName "French", and fire a subscribed handler exactly once beyond the call made when it was added. SetLanguage with an unknown name, and with an empty string, should return false, fire nothing and keep the current name. SetLanguage with the current name should return true without firing.

@@ -2,8 +2,10 @@
  * Static entry point to localization. It lazily loads the database asset from Resources, forwards
  * language queries and switches to it, and keeps the list of change subscribers. Switching
  * language here invokes every subscriber so UI texts refresh. ReloadLanguage does the same for a
- * language already saved by other code.
+ * language already saved by other code. It can also list the names of all languages and switch
+ * straight to one by name; a switch by name notifies subscribers once, and only when it succeeds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -11,6 +13,9 @@
 {
     const string pathToPrefab = "LocalizationData";
 
+    // Upper bound on steps when walking the language cycle, in case it never returns to the start
+    const int maxLanguageSteps = 256;
+
     // File localisation from localization database
     private static Localization.LocalizationDataBase s_FileLocalization;
 
@@ -71,6 +76,36 @@
     }
 
     /// <summary>
+    /// Returns the names of all languages in switching order, starting with the current one.
+    /// The current language is left as it was and subscribers are not notified.
+    /// </summary>
+    public static string[] GetAvailableLanguageNames()
+    {
+        Localization.LocalizationDataBase file = currentFile;
+        string startName = file.CurrentLanguageName;
+        List<string> names = new List<string> { startName };
+
+        int steps = 0;
+        while (steps < maxLanguageSteps)
+        {
+            file.NextLanguage();
+            steps++;
+
+            string name = file.CurrentLanguageName;
+            if (name == startName)
+            {
+                // Цикл замкнулся, текущий язык снова исходный
+                return names.ToArray();
+            }
+
+            names.Add(name);
+        }
+
+        RewindLanguage(file, steps);
+        return names.ToArray();
+    }
+
+    /// <summary>
     /// Меняет текущий язык
     /// </summary>
     public static void NextLanguage()
@@ -90,6 +125,48 @@
         s_OnLanguageChanged?.Invoke();
     }
 
+    /// <summary>
+    /// Switches to the language with the given name and notifies subscribers once.
+    /// Returns false and keeps the current language if no language has that name.
+    /// </summary>
+    public static bool SetLanguage(string languageName)
+    {
+        if (string.IsNullOrEmpty(languageName))
+        {
+            return false;
+        }
+
+        Localization.LocalizationDataBase file = currentFile;
+        string startName = file.CurrentLanguageName;
+        if (startName == languageName)
+        {
+            return true;
+        }
+
+        int steps = 0;
+        while (steps < maxLanguageSteps)
+        {
+            file.NextLanguage();
+            steps++;
+
+            string name = file.CurrentLanguageName;
+            if (name == languageName)
+            {
+                // Уведомляем подписчиков только о конечном языке
+                s_OnLanguageChanged?.Invoke();
+                return true;
+            }
+
+            if (name == startName)
+            {
+                return false;
+            }
+        }
+
+        RewindLanguage(file, steps);
+        return false;
+    }
+
     public static void PreviousLanguage()
     {
         // Меняем язык в файле
@@ -113,4 +190,14 @@
     {
         return currentFile.FindID(text);
     }
+
+    private static void RewindLanguage(Localization.LocalizationDataBase file, int steps)
+    {
+        Debug.LogWarning("цикл языков не замкнулся, возвращаем исходный язык");
+
+        for (int i = 0; i < steps; i++)
+        {
+            file.PreviousLanguage();
+        }
+    }
 }
